Turning the mouse wheel over the list moves the items under a still pointer, but the highlight, the hand cursor and the clicked item keep following the item that was under the pointer before the scroll. A click straight after scrolling can therefore act on the wrong entry. After a wheel turn, all three should match the item actually under the pointer.

The hovered index is worked out only in OnMouseMove, from the pointer translated by the scroll position at that moment. OnMouseWheel repaints the control and lets the base class scroll, but never works the index out again. The repaint therefore draws the highlight for an old index at its new place. OnClick then trusts the same field: it picks items[_hoveredItem], and its bounds check only catches an index past the end, not one that points at the wrong entry. The welcome page handles MouseItemClicked for its recent files, so a wrong index there probably opens a file the user did not point at.

Take a list of 40 pixel items with the pointer resting at Y 10. Unscrolled, that is content Y 10, so the index is 0. If the wheel brings the scroll position to -50, the same pointer is at content Y 60, inside the second item. Today the index stays 0 until the mouse moves, and a click selects the first item, which is already scrolled out of view. With the lookup repeated after the scroll, the index becomes 1, and both the highlight and the click land on the second item. If the list cannot scroll any further, the position does not change and the lookup gives 0 again.

The lookup already does everything needed, including the repaint on a changed index and the choice of cursor, so I want it in one private method, UpdateHoveredItem, that takes a client point. OnMouseMove calls it and then its base method, in the same order as now. Calling OnMouseMove from the wheel handler would be shorter, but it would also raise a MouseMove event for a pointer that never moved. Doing the lookup inside OnClick instead would correct the selection but leave the highlight and cursor wrong until then.

Order matters in the wheel handler: the base call is what moves the scroll position, so the lookup has to come after it. A consequence is that a MouseWheel subscriber still sees the earlier index while its handler runs. A wheel message can also arrive while the pointer is outside the client area, for example when the control merely has focus. The lookup goes by height alone, so it could then highlight an item beside the pointer. I therefore run it only when ClientRectangle contains the location, and otherwise leave the index as it is. The comment in OnClick that credits the index to the last mouse move alone has to mention the wheel too.

A test should use a small subclass with fixed item heights, move the pointer to Y 10, send a wheel turn that scrolls past the first item, and check that GetHoveredIndex and the index in ItemClicked both name the item now under that point. A second case should send the wheel turn with a location outside the client area and expect the index to stay put. A third should check that a wheel turn raises no MouseMove.

@@ -303,9 +303,21 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            UpdateHoveredItem(e.Location);
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Finds the item under the given point at the current scroll position, and brings the
+        /// highlight and the cursor in line with it.
+        /// </summary>
+        /// <param name="point">Mouse point in client coordinates.</param>
+        private void UpdateHoveredItem(Point point)
+        {
             // Converts the pointer to content coordinates so items can be walked from the
             // unscrolled top. Pointer Y 10 with scroll position -50 hits content Y 60.
-            var location = TranslateMouseLocation(e.Location);
+            var location = TranslateMouseLocation(point);
 
             var old = _hoveredItem;
             _hoveredItem = -1;
@@ -334,8 +346,6 @@
             // Outside all items, or over an item that is not clickable, the cursor falls back to
             // the default arrow.
             Cursor = (_hoveredItem != -1 && IsClickable(_hoveredItem)) ? Cursors.Hand : Cursors.Default;
-
-            base.OnMouseMove(e);
         }
 
         /// <summary>
@@ -364,6 +374,14 @@
             // control is repainted.
             Invalidate();
             base.OnMouseWheel(e);
+
+            // The base call has moved the items under a pointer that stands still, so the hovered
+            // item is looked up again. The wheel may also turn while the pointer is outside the
+            // control, and then no item may become hovered.
+            if (ClientRectangle.Contains(e.Location))
+            {
+                UpdateHoveredItem(e.Location);
+            }
         }
 
         /// <summary>
@@ -398,8 +416,8 @@
             _selecteditem = null;
 
             var items = GetItemsExt().ToArray();
-            // The hovered index comes from the last mouse move. The bounds check covers items
-            // removed since then.
+            // The hovered index comes from the last mouse move or wheel turn. The bounds check
+            // covers items removed since then.
             if (_hoveredItem >= 0 && items.Length > _hoveredItem)
             {
                 _selecteditem = items[_hoveredItem];
